The configuration page lets an administrator edit the description of the folder it is opened for, but not those of its subfolders. Each subfolder gets a tab with custom parameters only, and every tab heading repeats the same parent name twice, so the tabs cannot be told apart by heading.

Let each subfolder's description be edited in its own tab and stored by the existing save button. Untouched descriptions must not be rewritten, and text must never land in another subfolder. Tab headings should show the subfolder's description or name. The Configuration folder's tab needs no description field.

The page treats the folder it is opened for and that folder's subfolders quite differently. For the folder itself, Page_Init reads Configuration/Text/Description into TextBoxDescription and Save_Clicked writes it back. For a subfolder, CreateTab loads a tab control, sets its captions and puts a single custom-parameters control in the right-hand column. Nothing there reads or writes a description, so an administrator who wants to name an input or output has no way to do it from this page.

The heading makes that gap worse. CreateTab builds the title from grandpaName, a separator and grandpaName again. With grandpaName equal to "Screen", the tab for In1 is headed "Screen | Screen", and so is the tab for In2. The general tab does better: it follows the same prefix with GetDescriptionOrEntryName on its own node. Using that call on the subfolder's node gives "Screen | Kitchen light" for an In1 described as "Kitchen light". For an In2 without a description it should give "Screen | In2", judging by the method's name.

I want the subfolder description to live where the page already keeps its own, at the same relative path below the subfolder. That introduces no new storage format, and any code that already reads a description through the same access class should pick it up. The path is spelled out twice today, once for reading and once for writing. With three more uses coming I give it one constant, so the five cannot drift apart.

The field itself can be built from standard web controls: a panel holding a label and a text box. The alternative is a separate user control like the one used for custom parameters, but that needs markup outside this page for what amounts to one line of input. The look may need a style class later, and that has to be checked in a browser, because I don't know which classes the tab control's own rows use.

The text is set while the row is being built, before the tab joins the page. On a postback the submitted value is then laid over it when the framework loads form data, and Save_Clicked sees what the user typed. This is the same pattern TextBoxDescription relies on, where Page_Init assigns the stored text on every request and the posted text wins afterwards.

The identifier of the text box deserves the most care. If I leave it out, the framework numbers controls by position. Suppose the page is opened with In1, In2 and In3, and In1 is removed on disk before the user saves. The tabs are rebuilt, In2 takes the first position, and its box would receive what was typed for In1. That would put a description in the wrong folder without any sign of it.

So I derive the identifier from the folder name. In the same scenario, the first tab now holds a box called TextBoxDescription_In2, while the form posted that name under the second tab's container. The names no longer match, so no posted value reaches the box, it keeps the text read from disk, and nothing is written. The edit has to be typed again, which is far better than storing it in a neighbour. Giving the tab control a fixed identifier too would rescue the edit, but it would also rename every control inside the tab, and I don't want to disturb the parameter controls for that.

Folder names can hold characters that don't belong in a control identifier, such as spaces, dots or a dollar sign, which the framework uses as its separator. I keep ASCII letters and digits and turn everything else into an underscore followed by four hex digits. "Input 1" becomes TextBoxDescription_Input_00201. The underscore is escaped as well, so "a_b" gives a_005fb and "a b" gives a_0020b, and two different names cannot end up with the same identifier.

On save I compare each box with the text currently stored and write only when they differ. Writing unconditionally, as the page does for its own description, would leave an empty description in every subfolder that never had one, just because someone pressed save. Since the stored text is read with an empty default, an untouched box for In2 compares empty with empty and is skipped. Clearing a box that used to say "Kitchen light" does differ, so the empty text is written and the old description goes away.

To connect a box with its folder I keep a dictionary from text box to access object, filled while the rows are created. Save_Clicked could instead search each tab for a text box, but it would then have to recover the folder from an identifier or a caption. The dictionary belongs to the page instance and is refilled whenever the tabs are rebuilt, so it carries nothing over between requests. The access object is created once per tab and shared by the heading, the description row and the parameter control.

One subfolder is special. The page's description sits below a folder called Configuration inside the configured folder, so that folder is itself a direct child and, with one tab per subfolder, probably gets a tab as well. A description box there would create a second Configuration folder inside the first. I leave the row out for that name, ignoring case, and keep the tab with its parameters, since dropping a tab is a different decision.

Headings are worked out while the tabs are created, which is before the save event. Right after a save, the response can therefore still carry the old heading, and the new description appears there the next time the page is loaded. The general tab's title is also set in Page_Init, so both behave alike, and I prefer that consistency to setting titles a second time in the save handler. The new text box shows the posted value at once in either case.

A test should open a folder with In1 described as "Kitchen light", In2 without a description and a Configuration folder. It should find the headings above, boxes for In1 and In2, and none for Configuration. Saving untouched should create no description below In2, while changing only In2 should write only there. Removing In1 between opening and saving should leave In2's stored text as it is. A folder name with a space should also survive a round trip.

@@ -2,13 +2,16 @@
  * Builds an admin configuration page for the folder named by the entryPath query string, and
  * rejects any path that resolves outside the house base folder. Page_Init loads that folder's
  * description and custom parameters, then adds one tab per subfolder. Each tab holds its own
- * custom-parameters control bound to that subfolder. The tabs are rebuilt during Init on every
- * request, so they exist again when the master page raises its save event. Save_Clicked then
- * writes the description and calls Save on the page's parameter row and on every parameter control
- * found in the tabs.
+ * custom-parameters control bound to that subfolder and, except for the Configuration folder, a
+ * text box for the subfolder's description. The tabs are rebuilt during Init on every request, so
+ * they exist again when the master page raises its save event. Save_Clicked then writes the
+ * description and those subfolder descriptions that were changed, and calls Save on the page's
+ * parameter row and on every parameter control found in the tabs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +28,22 @@
     /// </summary>
     private InterfacesAndClasses.HouseBaseAccess _dataNode;
 
+    /// <summary>
+    /// Name of the folder that holds the settings of its parent folder.
+    /// </summary>
+    private const String ConfigurationFolderName = @"Configuration";
+
+    /// <summary>
+    /// Location of a folder's description, relative to that folder.
+    /// </summary>
+    private const String DescriptionPath = ConfigurationFolderName + @"/Text/Description";
+
+    /// <summary>
+    /// The description text box of each subfolder tab with the access object of its subfolder;
+    /// filled while the tabs are created and used again by Save_Clicked.
+    /// </summary>
+    private readonly Dictionary<TextBox, InterfacesAndClasses.HouseBaseAccess> _subfolderDescriptions = new Dictionary<TextBox, InterfacesAndClasses.HouseBaseAccess>();
+
     #endregion
 
     #region Events
@@ -61,7 +80,7 @@
         ConfigTabGeneral.Title = @grandpaName + @" | " + this._dataNode.GetDescriptionOrEntryName();
         ConfigTabGeneral.Subtitle = @"IA Displays | " + grandGrandpaName;
 
-        TextBoxDescription.Text = _dataNode.ReadText(@"Configuration/Text/Description", String.Empty);
+        TextBoxDescription.Text = _dataNode.ReadText(DescriptionPath, String.Empty);
         ConfigRowCustomParameters.HouseBaseAccess = _dataNode;
         CreateTabs(grandpaName, grandGrandpaName);
     }
@@ -82,17 +101,29 @@
     private UserControls_Config_ConfigTabControl CreateTab(String rootPath, int index, String grandpaName, String grandGrandpaName)
     {
         UserControls_Config_ConfigTabControl configTabControl = (UserControls_Config_ConfigTabControl)this.LoadControl(@"~/UserControls/Config/ConfigTabControl.ascx");
-        configTabControl.Tab = Path.GetFileName(rootPath);
-        configTabControl.Title = @grandpaName + @" | " + grandpaName;
+        InterfacesAndClasses.HouseBaseAccess subfolderNode = new InterfacesAndClasses.HouseBaseAccess(rootPath);
+        String folderName = Path.GetFileName(rootPath);
+
+        configTabControl.Tab = folderName;
+        configTabControl.Title = @grandpaName + @" | " + subfolderNode.GetDescriptionOrEntryName();
         configTabControl.Subtitle = @"IA Displays | " + "Channel" + grandGrandpaName;
 
         UserControls_Config_ConfigRowCustomParametersControl customParameters = (UserControls_Config_ConfigRowCustomParametersControl)this.LoadControl(@"~/UserControls/Config/ConfigRowCustomParametersControl.ascx");
         // Each tab's parameter control is bound to the subfolder itself, so saving it writes that
         // subfolder's own settings.
         customParameters.ShowInfoIfNoCustomParamsExist = true;
-        customParameters.HouseBaseAccess = new InterfacesAndClasses.HouseBaseAccess(rootPath);
-
-        configTabControl.FindControl(@"columnRightPlaceHolder").Controls.Add(customParameters);
+        customParameters.HouseBaseAccess = subfolderNode;
+
+        Control columnRight = configTabControl.FindControl(@"columnRightPlaceHolder");
+
+        // The Configuration folder stores the settings of the folder being configured, so it has
+        // no description of its own.
+        if (!String.Equals(folderName, ConfigurationFolderName, StringComparison.OrdinalIgnoreCase))
+        {
+            columnRight.Controls.Add(CreateDescriptionRow(subfolderNode, folderName));
+        }
+
+        columnRight.Controls.Add(customParameters);
 
         return configTabControl;
     }
@@ -115,10 +146,66 @@
         return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Creates the labelled description text box of one subfolder and registers it for saving.
+    /// </summary>
+    private Control CreateDescriptionRow(InterfacesAndClasses.HouseBaseAccess subfolderNode, String folderName)
+    {
+        TextBox textBox = new TextBox();
+        // The ID follows the folder name, not the position, so posted text cannot reach another
+        // subfolder when folders were added or removed since the page was opened.
+        textBox.ID = GetDescriptionControlId(folderName);
+        textBox.Text = subfolderNode.ReadText(DescriptionPath, String.Empty);
+
+        Label label = new Label();
+        label.Text = @"Description ";
+        label.AssociatedControlID = textBox.ID;
+
+        Panel row = new Panel();
+        row.Controls.Add(label);
+        row.Controls.Add(textBox);
+
+        _subfolderDescriptions.Add(textBox, subfolderNode);
+
+        return row;
+    }
+
+    /// <summary>
+    /// Keeps ASCII letters and digits and writes any other character as "_" plus four hex digits,
+    /// so different folder names always give different IDs; e.g. "a b" ends in "a_0020b".
+    /// </summary>
+    private static String GetDescriptionControlId(String folderName)
+    {
+        StringBuilder id = new StringBuilder(@"TextBoxDescription_");
+
+        foreach (char c in folderName)
+        {
+            if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+            {
+                id.Append(c);
+            }
+            else
+            {
+                id.Append('_').Append(((int)c).ToString(@"x4"));
+            }
+        }
+
+        return id.ToString();
+    }
+
     private void Save_Clicked(object sender, EventArgs e)
     {
-        _dataNode.WriteText(@"Configuration/Text/Description", TextBoxDescription.Text);
+        _dataNode.WriteText(DescriptionPath, TextBoxDescription.Text);
         ConfigRowCustomParameters.Save();
+
+        foreach (KeyValuePair<TextBox, InterfacesAndClasses.HouseBaseAccess> entry in _subfolderDescriptions)
+        {
+            // Writing only changed texts keeps subfolders without a description free of empty ones.
+            if (entry.Key.Text != entry.Value.ReadText(DescriptionPath, String.Empty))
+            {
+                entry.Value.WriteText(DescriptionPath, entry.Key.Text);
+            }
+        }
 
         // Every child of PlaceHolderTabs is cast to the tab control, which holds because
         // CreateTabs adds nothing else there.
